The quarterly close is tested only for the very first quarter, the one in which the company makes its big retail sale. Nothing checks what happens when a later quarter closes with no sales at all: that a second income statement and balance sheet join the first, that they show a loss, and that the first statement stays as it was. The balance sheet's dropdown is never checked either, and the profit dashboard is never switched to the quarter after the month. Please cover these cases, since quarters without sales are where wrong period figures would show.

The class sets out to check the quarter's close: the clock's quarterly event makes an income statement and a balance sheet, each shown on its panel and listed in its dropdown. The present test wires both to the event, loads the company and runs until `company.time.month == 4`. That is a single close, after the only retail order, which is placed for 1 January 2023. Everything it learns comes from a quarter with sales in it.

One close leaves several mistakes undetected. Code that overwrites the only statement, that sums revenue since the start instead of over the quarter, or that keeps showing the first statement on the panel would give the same answers after one quarter as correct code does. A second close separates them, and a second quarter without a new order separates them sharply, because its revenue should be nothing while the running costs go on.

There is a smaller gap in the same test. It asserts `Assert.Single(income.dropdown.options)` but has no matching check for the balance sheet, although the class comment promises that both are listed. I put the same assertion for `balance.dropdown` right beside it, so that the promise is checked for both from the first close on.

I want the second quarter as its own test and not as a tail on the existing one. The existing test already explains its first-quarter arithmetic in comments, and a failure in April should not hide what happens in July. The price is that the simulation runs the first quarter again, which I accept for a test whose name states one thing. The new test needs the same fourteen lines of wiring, so those move to a shared `QuarterlyStatements` that returns both sheets as a tuple. The order of the calls stays as it is: KPIs, order, sheets, listeners, then `Load`.

The holding cost used for retained earnings is needed twice as well, so it goes into `QuarterHolding`. The expression is the one the first test uses now: finished goods plus distribution centre inventory costs for `TimePeriod.Quarter`. It has to be evaluated just after the close it belongs to, since it presumably asks for the latest quarter as the clock stands. In the new test the call therefore comes after the run to July, and the first quarter's retained earnings are not recomputed at that point.

The second run needs enough steps. The present limit is `24 * 95`, or 2280, which reads as hours with a few days to spare. April, May and June have 91 days, or 2184 hours, so the same limit suffices for the second stretch when it starts at the April close. I run to month 4 first and then to month 7, because I also want to take down the first quarter's figures between the two closes.

Those figures are copied as plain values, `firstIncome` and `firstCogs`, and not only held through the statement. If `PLStatementData` is a class and a faulty close rewrites the same object, comparing that object with itself would prove nothing. Comparing the copied net income with `income.statements[0].netIncome` after July does catch it. I read the new statement at index 1, which assumes that closes are appended; that is probably so, and the assertion on the first entry fails if they are put in front instead.

For the costs I keep clear of claiming more precision than I have. A second quarter of 91 days may be charged as 91 days, and I still have to check how the lease counts them. By integer arithmetic the lease of 125000 a year gives 30821 for 90 days and 31164 for 91. The test asks that the cost of goods sold be at least the 90-day figure and strictly below the first quarter's, which should also carry the trucks and the pallets. Depreciation must be no less than in the first quarter, so a close that forgets it fails. Net income is then exact: minus the one cost and minus the other, with revenue at zero.

The balance sheet can be pinned more tightly, because the first test already shows the monthly pattern. Today the equipment is expected at `750000 - 750000 / 12 * 3`, which is 562500, and the accumulated depreciation at `3250000 / 120 * 3`, which is 81249. With six months gone the same formulas give 375000 and 162498. An implementation that treats every quarter as the first would still report 562500 and pass the present test, but it fails the new one. What the company owes again equals the cost of goods sold, and retained earnings are the second quarter's loss less the holding cost.

Both dropdowns should hold two entries after July, and the two should read differently, otherwise nobody could choose between the quarters. I do not assert the exact labels, because their wording is a matter of presentation and I have no need to fix it here. The panel texts are checked against the second statement and the second sheet, in the same dollar format the first test uses, so a panel stuck on the first quarter is noticed.

The profit dashboard has the same kind of hole. Its test ends on a period with no revenue, a negative profit and red text, and never goes on to the quarter. I remember that loss, set `period.value` to 1 and expect `TimePeriod.Quarter`, no revenue, the matching text, red again, and a profit below the month's. October to December should hold three months of the same running costs, so the loss has to be larger. A dashboard that ignores the second choice would leave `profitTimePeriod` on the month and fail at once.

This does rest on the quarter meaning the one that has ended, and not the days up to yesterday. The zero revenue already expected for the month suggests that periods work that way, but it should be confirmed when the test is run. The class comment also gains a sentence about the quarter without sales, so that it describes what the class now covers. None of the present assertions is weakened: the retained earnings check compares the same value, only through the shared helper.

@@ -8,7 +8,8 @@
 namespace Program.Tests.GSimHelpers
 {
     // The quarter's close: the clock's quarterly event makes the income statement and the balance
-    // sheet from the KPI dashboards, each shown on its panel and listed in its dropdown.
+    // sheet from the KPI dashboards, each shown on its panel and listed in its dropdown. A quarter
+    // without sales closes the same way, at a loss, beside the quarters before it.
     public class StatementsTests : EngineRun
     {
         [Fact]
@@ -17,20 +18,7 @@
             var company = new SimCompany();
             SalesKPI sales = company.AddKpis();
             company.PlaceRetailOrder(company.Market, Flavor.Chocolate, 40000, new DateTime(2023, 1, 1));
-            var income = company.Make<PLStatement>("Income Statement");
-            var balance = company.Make<BalanceSheet>("Balance Sheet");
-            income.controller = balance.controller = company.controller;
-            income.salesKPI = balance.salesKPI = sales;
-            income.statements = new List<PLStatementData>();
-            balance.balanceSheets = new List<BalanceSheetData>();
-            income.dropdown = Panel(income, "Sheets").gameObject.AddComponent<TMP_Dropdown>();
-            balance.dropdown = Panel(balance, "Sheets").gameObject.AddComponent<TMP_Dropdown>();
-            foreach (var field in typeof(PLStatement).GetFields())
-                if (field.FieldType == typeof(TextMeshProUGUI)) field.SetValue(income, Panel(income, field.Name));
-            foreach (var field in typeof(BalanceSheet).GetFields())
-                if (field.FieldType == typeof(TextMeshProUGUI)) field.SetValue(balance, Panel(balance, field.Name));
-            company.time.quarterlyEvent.AddListener(income.CreateQuarterlyStatement);
-            company.time.quarterlyEvent.AddListener(balance.CreateQuarterlyBalanceSheet);
+            var (income, balance) = QuarterlyStatements(company, sales);
             company.Load();
 
             Assert.True(EngineLoop.RunUntil(() => company.time.month == 4, 24 * 95));
@@ -46,6 +34,7 @@
             Assert.Equal(statement.totalRevenue - statement.cogsCost - depreciation, statement.netIncome);
             Assert.Equal("$" + statement.netIncome.ToString("N0"), income.netIncome.text);
             Assert.Single(income.dropdown.options);
+            Assert.Single(balance.dropdown.options);
 
             // Three months into the first year: the building still at 3 million, the equipment down
             // three twelfths, three months of the 3.25 million depreciated over ten years. One order
@@ -58,10 +47,50 @@
             Assert.Equal(750000 - 750000 / 12 * 3, sheet.equipmentCost);
             Assert.Equal(3250000 / 120 * 3, sheet.accumulatedDepreciation);
             Assert.Equal(statement.cogsCost, sheet.accountsPayable);
-            var q = TimePeriod.Quarter;
-            int holding = sales.inventoryCosts.fgInventoryCosts.GetTotalCosts(q) + sales.inventoryCosts.dcInventoryCosts.GetTotalCost(q, company.controller.DCs);
-            Assert.Equal(statement.netIncome - holding, sheet.retainedEarnings);
+            Assert.Equal(statement.netIncome - QuarterHolding(company, sales), sheet.retainedEarnings);
             Assert.Equal("$" + sheet.retainedEarnings.ToString("N0"), balance.retainedEarnings.text);
+        }
+
+        [Fact]
+        public void AQuarterWithoutSalesClosesAtALossBesideTheFirst()
+        {
+            var company = new SimCompany();
+            SalesKPI sales = company.AddKpis();
+            company.PlaceRetailOrder(company.Market, Flavor.Chocolate, 40000, new DateTime(2023, 1, 1));
+            var (income, balance) = QuarterlyStatements(company, sales);
+            company.Load();
+
+            Assert.True(EngineLoop.RunUntil(() => company.time.month == 4, 24 * 95));
+            PLStatementData first = income.statements[0];
+            var firstIncome = first.netIncome;
+            var firstCogs = first.cogsCost;
+            Assert.True(EngineLoop.RunUntil(() => company.time.month == 7, 24 * 95));
+
+            // Nothing is sold, trucked or handled, but the lease and the depreciation run on.
+            Assert.Equal(2, income.statements.Count);
+            PLStatementData second = income.statements[1];
+            Assert.Equal(0, second.totalRevenue);
+            Assert.InRange(second.cogsCost, 125000 * 90 / 365, firstCogs - 1);
+            Assert.True(second.depreciationCost >= first.depreciationCost);
+            Assert.Equal(-second.cogsCost - second.depreciationCost, second.netIncome);
+            Assert.Equal("$" + second.netIncome.ToString("N0"), income.netIncome.text);
+            Assert.Equal(firstIncome, income.statements[0].netIncome);
+
+            // Six months into the first year: the equipment is down by half.
+            Assert.Equal(2, balance.balanceSheets.Count);
+            BalanceSheetData sheet = balance.balanceSheets[1];
+            Assert.Equal(0, sheet.totalRevenue);
+            Assert.Equal(750000 - 750000 / 12 * 6, sheet.equipmentCost);
+            Assert.Equal(3250000 / 120 * 6, sheet.accumulatedDepreciation);
+            Assert.Equal(second.cogsCost, sheet.accountsPayable);
+            Assert.Equal(second.netIncome - QuarterHolding(company, sales), sheet.retainedEarnings);
+            Assert.Equal("$" + sheet.retainedEarnings.ToString("N0"), balance.retainedEarnings.text);
+
+            foreach (var dropdown in new[] { income.dropdown, balance.dropdown })
+            {
+                Assert.Equal(2, dropdown.options.Count);
+                Assert.NotEqual(dropdown.options[0].text, dropdown.options[1].text);
+            }
         }
 
         [Fact]
@@ -93,6 +122,15 @@
             Assert.Equal("$" + sales.profit.ToString("N0"), profit.text);
             Assert.True(sales.profit < 0);
             Assert.Equal(Color.red, profit.color);
+
+            // October to December: three months of the same, so a bigger loss.
+            var monthsProfit = sales.profit;
+            period.value = 1;
+            Assert.Equal(TimePeriod.Quarter, sales.profitTimePeriod);
+            Assert.Equal(0, sales.totalRevenue);
+            Assert.Equal("$" + sales.profit.ToString("N0"), profit.text);
+            Assert.True(sales.profit < monthsProfit);
+            Assert.Equal(Color.red, profit.color);
         }
 
         // The space dashboard's centre toggles can be used only for the open centres (Mingo).
@@ -118,6 +156,33 @@
             Assert.Equal(new[] { true, false, false, false, false }, dashboard.dcToggles.ConvertAll(t => t.interactable));
         }
 
+        // Both sheets with their panels and dropdowns, made at each of the clock's quarterly events.
+        private static (PLStatement income, BalanceSheet balance) QuarterlyStatements(SimCompany company, SalesKPI sales)
+        {
+            var income = company.Make<PLStatement>("Income Statement");
+            var balance = company.Make<BalanceSheet>("Balance Sheet");
+            income.controller = balance.controller = company.controller;
+            income.salesKPI = balance.salesKPI = sales;
+            income.statements = new List<PLStatementData>();
+            balance.balanceSheets = new List<BalanceSheetData>();
+            income.dropdown = Panel(income, "Sheets").gameObject.AddComponent<TMP_Dropdown>();
+            balance.dropdown = Panel(balance, "Sheets").gameObject.AddComponent<TMP_Dropdown>();
+            foreach (var field in typeof(PLStatement).GetFields())
+                if (field.FieldType == typeof(TextMeshProUGUI)) field.SetValue(income, Panel(income, field.Name));
+            foreach (var field in typeof(BalanceSheet).GetFields())
+                if (field.FieldType == typeof(TextMeshProUGUI)) field.SetValue(balance, Panel(balance, field.Name));
+            company.time.quarterlyEvent.AddListener(income.CreateQuarterlyStatement);
+            company.time.quarterlyEvent.AddListener(balance.CreateQuarterlyBalanceSheet);
+            return (income, balance);
+        }
+
+        // What holding the stock cost over the quarter just closed.
+        private static int QuarterHolding(SimCompany company, SalesKPI sales)
+        {
+            var q = TimePeriod.Quarter;
+            return sales.inventoryCosts.fgInventoryCosts.GetTotalCosts(q) + sales.inventoryCosts.dcInventoryCosts.GetTotalCost(q, company.controller.DCs);
+        }
+
         private static TextMeshProUGUI Panel(Component sheet, string name)
         {
             var go = new GameObject(name);
